Anyone reading the voicemail log runs into misleading or awkward messages. A normal start is reported as a "test service", the service and a single extension finish initializing with exactly the same sentence, and several warnings, errors and debug entries have spelling or grammar mistakes or mix "VoiceMail", "Voicemail" and "Dialplan" styles.

Please clean up the wording so that each message says what happened, service events can be told apart from extension events, and the terms are consistent. Severities, codes and the arguments each message accepts must stay the same. The logged text will change, so anyone searching logs for the old phrases should expect that.

The templates registered here are the only thing a person reading the log sees of a code, and some of them mislead. InfoServiceStarted says "VoiceMail test service started.", although the starting, stopping and stopped messages next to it all speak of the "VoiceMail service". An operator could fairly wonder whether the wrong build is running.

The worse case is a collision. InfoServiceIntialized and InfoVoiceMailInitialized both carry "VoiceMail initialized.", at the same level and with no argument. Under the present text, one line from the service and one from an extension are word for word identical. After the change the first gives "VoiceMail service initialized." and the second gives "Voicemail extension initialized.", so the message alone settles which event it was.

The obvious alternative for the extension message is to add {0}, as the disabled and modified messages have. I decide against it. The present template takes nothing, so whoever logs this code probably passes nothing, and a placeholder without a value would either print badly or throw, depending on how the logging library formats it. Saying "extension" removes the ambiguity without touching that contract. I leave a short comment there, because the missing number otherwise looks like an oversight that someone will helpfully correct.

For the terms I follow what the better lines already do. "VoiceMail" stays as the name of the service, while an extension or a message is plain "voicemail", capitalised only at the start of a sentence. With 2100 as the argument, adding reads "Voicemail 2100 added to PBX." today but disabling reads "VoiceMail 2100 disabled.", so a case-sensitive search for one extension's history misses half of it. With the new text the second becomes "Voicemail 2100 disabled." and both match. "Dialplan" becomes "dial plan" in the info, warning and debug messages that use it, which is also how the comments spell it.

The warnings need sentence repair more than renaming. The two email format warnings blame a "name" and finish with a space and a stray full stop after the placeholder. For the argument bob, the recipient warning now reads "Cannot send message with wrong email format in Recipient name: bob ."; it will read "Cannot send message, the recipient has an invalid email format: bob". Ending on the value matters because a full stop next to an address is easily copied along with it. The attachment warning gets the same treatment, with the file location last after a colon. The size warning keeps its 25 MB figure, since the figure is only text here and I have no reason to restate the limit.

Among the errors, two templates misspell "occurred", and the recording one says "while it was recording voice" with nothing for "it" to refer to. The detail text stays in {0}, and ErrorAddVoiceMail keeps {0} and {1} in that order. In the debug group, the last message says a rule was "not disabled", while its code covers both enabling and disabling. Someone tracing a failed enable would be told about the wrong operation, so the new sentence names both.

I considered splitting the method by level at the same time, but that would do nothing for a log reader and would bury the wording changes. Every code therefore stays with the Register method it has now, in the same order, which keeps severity as it is. The real cost is that any alert or script matching an old phrase stops matching; whether such a thing exists outside the program still has to be checked, and the task states the change openly for that reason.

A test should pin the contract more than the prose: each reworded template contains exactly the placeholders it had before, so one for ErrorAddVoiceMail still needs two values and one for InfoVoiceMailInitialized still needs none. It is also worth asserting that the service and extension initialized texts differ, since that collision is the one defect here that hides information. Comparing every full sentence would only make later wording fixes tedious.

@@ -18,10 +18,12 @@
         {
             // Lifecycle messages take no arguments and come in pairs: initializing and
             // initialized, starting and started, stopping and stopped.
-            ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntializing, "VoiceMail initializing...");
-            ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntialized, "VoiceMail initialized.");
+            // Each one says "VoiceMail service", which keeps it apart from the messages about a
+            // single voicemail extension further down.
+            ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntializing, "VoiceMail service initializing...");
+            ILogEx.RegisterInfoCode(LogCodes.InfoServiceIntialized, "VoiceMail service initialized.");
             ILogEx.RegisterInfoCode(LogCodes.InfoServiceStarting, "VoiceMail service starting...");
-            ILogEx.RegisterInfoCode(LogCodes.InfoServiceStarted, "VoiceMail test service started.");
+            ILogEx.RegisterInfoCode(LogCodes.InfoServiceStarted, "VoiceMail service started.");
             ILogEx.RegisterInfoCode(LogCodes.InfoServiceStopping, "VoiceMail service stopping...");
             ILogEx.RegisterInfoCode(LogCodes.InfoServiceStopped, "VoiceMail service stopped.");
 
@@ -29,44 +31,46 @@
             // "Voicemail 2100 added to PBX."
             ILogEx.RegisterInfoCode(LogCodes.InfoVoiceMailAdded, "Voicemail {0} added to PBX.");
             ILogEx.RegisterInfoCode(LogCodes.InfoVoiceMailRemoved, "Voicemail {0} removed from PBX.");
-            ILogEx.RegisterInfoCode(LogCodes.InfoVoiceMailDisabled, "VoiceMail {0} disabled.");
-            ILogEx.RegisterInfoCode(LogCodes.InfoVoiceMailInitialized, "VoiceMail initialized.");
-            ILogEx.RegisterInfoCode(LogCodes.InfoVoiceMailModified, "VoiceMail {0} configuration modified.");
+            ILogEx.RegisterInfoCode(LogCodes.InfoVoiceMailDisabled, "Voicemail {0} disabled.");
+            // Takes no argument, so it does not say which extension was initialized.
+            ILogEx.RegisterInfoCode(LogCodes.InfoVoiceMailInitialized, "Voicemail extension initialized.");
+            ILogEx.RegisterInfoCode(LogCodes.InfoVoiceMailModified, "Voicemail {0} configuration modified.");
             ILogEx.RegisterInfoCode(LogCodes.InfoPlayingMessage, "Playing messages for {0}.");
-            ILogEx.RegisterInfoCode(LogCodes.InfoDialPlanRuleCreated, "Dialplan rules have created.");
+            ILogEx.RegisterInfoCode(LogCodes.InfoDialPlanRuleCreated, "Dial plan rules created.");
 
             // Warnings cover file name, date parsing, dial plan and email problems.
             // WarnCannotCreateAttachment puts the file location in {0}.
             ILogEx.RegisterWarnCode(LogCodes.WarnCannotGetFileName, "Cannot get voicemail filename from path.");
             ILogEx.RegisterWarnCode(LogCodes.WarnInvalidFileFormat, "Invalid voicemail filename format.");
             ILogEx.RegisterWarnCode(LogCodes.WarnCannotParsingDate, "Error parsing date in voicemail filename.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnCannotSaveFile, "Cannot save recorded voicemail, because filename or current date is missing.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnDialPlanCannotAddConfigStore, "Dialplan rules cannot be added to config store.");
+            ILogEx.RegisterWarnCode(LogCodes.WarnCannotSaveFile, "Cannot save recorded voicemail because the filename or current date is missing.");
+            ILogEx.RegisterWarnCode(LogCodes.WarnDialPlanCannotAddConfigStore, "Dial plan rules cannot be added to config store.");
             ILogEx.RegisterWarnCode(LogCodes.WarncannotDisableRuleForVoiceMail, "Cannot disable rule for voicemail.");
             ILogEx.RegisterWarnCode(LogCodes.WarnCannotSendVoiceMailInEmail, "Cannot send voicemail message in email.");
-            ILogEx.RegisterWarnCode(LogCodes.WarnCannotCreateAttachment, "Cannot create attachment for voicemail message. The file is here {0}");
+            ILogEx.RegisterWarnCode(LogCodes.WarnCannotCreateAttachment, "Cannot create attachment for voicemail message. The file is located at: {0}");
             // The 25 MB figure exists here only as message text; this method checks no sizes.
-            ILogEx.RegisterWarnCode(LogCodes.WarnCannotAddAttachmentOverSized, "Cannot add attachment, the size of attachment(s) is over 25 MB");
-            ILogEx.RegisterWarnCode(LogCodes.WarnWrongEmailFormatTo, "Cannot send message with wrong email format in Recipient name: {0} .");
-            ILogEx.RegisterWarnCode(LogCodes.WarnWrongEmailFormatFrom, "Cannot send message with wrong email format in Sender name: {0} .");
+            ILogEx.RegisterWarnCode(LogCodes.WarnCannotAddAttachmentOverSized, "Cannot add attachment, the total size of attachments is over 25 MB.");
+            // {0} ends the text with no full stop after it, so the value can be copied cleanly.
+            ILogEx.RegisterWarnCode(LogCodes.WarnWrongEmailFormatTo, "Cannot send message, the recipient has an invalid email format: {0}");
+            ILogEx.RegisterWarnCode(LogCodes.WarnWrongEmailFormatFrom, "Cannot send message, the sender has an invalid email format: {0}");
 
             // Error templates carry detail text in {0}, and ErrorAddVoiceMail takes a second
             // argument in {1}.
             ILogEx.RegisterErrorCode(LogCodes.ErrorCannotInitializedVoiceMail, "Cannot initialize voicemail: {0}");
             ILogEx.RegisterErrorCode(LogCodes.ErrorInIOOperation, "Unexpected error occurred in IO operation. Error: {0}");
-            ILogEx.RegisterErrorCode(LogCodes.ErrorWhileRecording, "Unexpected error occurred while it was recording voice. Error: {0}");
-            ILogEx.RegisterErrorCode(LogCodes.ErrorCleanUp, "Unexpected error occurred at cleanup. Error: {0}");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorWhileRecording, "Unexpected error occurred while recording voicemail. Error: {0}");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorCleanUp, "Unexpected error occurred during cleanup. Error: {0}");
             ILogEx.RegisterErrorCode(LogCodes.ErrorAtGUISericeRegistration, "Error occurred while trying to register VoiceMail GUI service: {0}");
-            ILogEx.RegisterErrorCode(LogCodes.ErrorWhileRemovingExtension, "Error occured while trying to remove VoiceMail extension: {0}");
-            ILogEx.RegisterErrorCode(LogCodes.ErrorAddVoiceMail, "Error occured while adding VoiceMail extension: {0}, {1}");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorWhileRemovingExtension, "Error occurred while trying to remove voicemail extension: {0}");
+            ILogEx.RegisterErrorCode(LogCodes.ErrorAddVoiceMail, "Error occurred while adding voicemail extension: {0}, {1}");
 
             // Debug entries trace recording and dial plan rule handling. DebugRecordingMessage
             // takes the source in {0} and the extension in {1}.
             ILogEx.RegisterDebugCode(LogCodes.DebugRecordingMessage, "Recording message from {0} to directory of extension {1}");
             ILogEx.RegisterDebugCode(LogCodes.DebugRemoveOldRule, "Removed old rule.");
-            ILogEx.RegisterDebugCode(LogCodes.DebugCannotRemoveRule, "Cannot remove rule, because cannot be found.");
-            ILogEx.RegisterDebugCode(LogCodes.DebugCreateRules, "Creating dialplan rules.");
-            ILogEx.RegisterDebugCode(LogCodes.DebugConditionOrRuleNotExistsCannotEnableOrDisable, "Rule or condition is not exist, so not disabled.");
+            ILogEx.RegisterDebugCode(LogCodes.DebugCannotRemoveRule, "Cannot remove rule because it cannot be found.");
+            ILogEx.RegisterDebugCode(LogCodes.DebugCreateRules, "Creating dial plan rules.");
+            ILogEx.RegisterDebugCode(LogCodes.DebugConditionOrRuleNotExistsCannotEnableOrDisable, "Rule or condition does not exist, so it cannot be enabled or disabled.");
         }
     }
 }
